The crop screen says what one plant costs in seed, but not what the order comes to. A player who asks for fifty has to multiply, and for a one-off already under way subtract what is sown first, before knowing how much seed to gather.

Where an order has a number, show the seed it calls for: the part still unsown for a one-off, a full set for a number kept growing. Show nothing extra when filling the field, when the number is none, when the one-off is finished, or when the plant needs no seed. Existing lines keep their wording.

The screen gives the price of a crop in one place and the progress of the order in another, and never brings the two together. The Costs row prints `SeedCount`, an "x" and the label of the seed, which is the price of a single planting. The Sown row, drawn only for a one-off, prints how many are in the ground out of how many were asked for. What a player needs before walking to the seed store is the product of the two, and that is left to mental arithmetic.

Take a plant with a `SeedCount` of 2 and a seed labelled "Carrot seeds", with a one-off order whose `Count` is 50 and whose `Sown` is 20. Today the Costs row reads "2 x Carrot seeds" and the Sown row reads "20 of 50". Nothing says that thirty plants remain and that they take sixty seeds. With the new row the same order also shows "Seed for the rest" with "60 x Carrot seeds".

What the number means depends on the mode, so I settle that first. For a one-off, the useful figure is what is left, `Count` minus `Sown`, because the seed already in the ground is spent. For an order that keeps a number growing, the order holds no figure I can trust for how many stand in the field right now, so I bill the whole count and say so in the caption: "Seed for a full set". It is what an empty field would take, not a running cost, and the caption should not promise more than that.

Filling the field has no number, so there is nothing to multiply and no row. A count of zero gives no row either; "0 x Carrot seeds" would be noise. The plant count that feeds the bill comes back as zero in all of these cases, and the drawing code only has to ask whether it is above zero.

A finished one-off needs care, because the present label decides "finished" inline, and does it twice: once for the text and once for the colour, with the two halves of the condition in a different order. A third copy for the bill would be one too many. I move the test into `Finished`, and the text, the colour and the bill all ask it. It also checks the mode, which changes nothing for the Sown row, since that row is drawn only for `SowMode.Once`.

The meaning of the test stays exactly as it is: the count must be positive and `Sown` must have reached it. With `Count` 10 and `Sown` 10 the label still reads "10 - it will not start again" in gray, and no seed row follows. With `Count` 0 and `Sown` 0 it still reads "0 of 0" in white, and the bill stays away because the count is not positive. If `Sown` ever ran past `Count`, the order would be finished too, so the subtraction cannot yield a negative number of plants to pay for.

I considered changing the Costs row itself, so that it would show the total instead of the unit price. That would lose something the player uses when choosing between crops, and the same caption would mean different things in different modes. Appending the total to the Sown text is no better: that row does not exist for an order that keeps a number growing, and its wording should stay put. A separate row with its own caption is clearer than either.

I also considered two rows, one for the whole order and one for the remainder. Before anything is sown they would say the same thing, and each row takes room in the column. `TryRow` can refuse a row, probably when the column is full, and the "Stop growing this" button comes after all of this. One row whose caption changes keeps the extra height to a minimum. Whether the column still has space for that button in the longest case has to be checked in the game.

The caption for a one-off follows its progress. With nothing sown it reads "Seed for all", and from the first plant on it reads "Seed for the rest". That way a figure that shrinks while the colony works explains itself. The row sits directly under the Sown row, where "20 of 50" and "Seed for the rest" can be read as one thought.

The unit price and the bill should name the seed in the same way, so both go through `SeedFor`, with one plant for the Costs row and the computed number for the bill. For one plant the result is the same text as today, including "nothing" when the plant has no seed. The bill is skipped altogether for a seedless plant, because the Costs row has already said "nothing" and repeating it under another caption adds no information. A plant absent from the catalogue gets no bill either, in line with the null check the Costs row already makes.

The types deserve a quick look. `Count` and `Sown` are probably plain integers, as they are compared with each other and with zero, and `SeedCount` probably is as well. I keep the multiplication inside the string expression, so nothing depends on storing its result in a particular type. Multiplication binds tighter than the concatenation, so the product is formed before the text is.

One existing behaviour shows up in the new row. According to its own summary, `Edit` forgets how much of a one-off was sown whenever the order is changed. If the player raises the count from 50 to 55 with 20 sown, the order begins again, so the bill goes to 110 seeds under "Seed for all", not 70 under "Seed for the rest". That is the honest figure, given that the order really does start over. I leave the reset alone and note the consequence beside it, since a later reader might otherwise take the jump for a mistake in the bill.

Nothing about the stored order changes: the new code only reads the mode, the count and the progress. The helpers are private and static, so other code has no new surface to depend on. The visible difference is one more row in the cases described, with the stop button a row lower when it appears. The two descriptive comments at the top of the class and the file should mention the bill, since they summarise what is drawn.

A test should pin the number of plants billed for each mode: none for filling, 50 for keeping fifty, 50 for a fresh one-off of fifty, 30 once twenty are sown, and none at fifty of fifty or at a count of zero. It should also check that the Costs text for a single plant is unchanged with and without a seed, and that the Sown row keeps its text and colour on both sides of completion. If the widgets are awkward to drive outside the game, the same cases can be walked through by hand with one seeded and one seedless plant.

@@ -2,7 +2,8 @@
  * Shows and edits one sowing order of one field, where the order is picked out by its plant name
  * inside the structure's settings. Build looks the structure up again by token and fallback id
  * every time it runs, finds the matching order, and draws the plant's details from the planting
- * catalogue, followed by the mode, count and progress controls. Each change goes through Edit,
+ * catalogue, followed by the mode, count and progress controls and, for an order with a number,
+ * the seed that number still calls for. Each change goes through Edit,
  * which rewrites the stored order through ColonyOperations.EditSettings and then refreshes the
  * host. Removing the order pops this screen instead.
  */
@@ -18,6 +19,9 @@
     ///
     /// The cost lines come from the catalogue rather than being typed in, so a species that
     /// takes more seed or fetches something else is described as it really is.
+    ///
+    /// An order with a number also gets a seed bill, worked out from the same catalogue entry,
+    /// so the player knows how much to gather without doing the sum.
     /// </summary>
     internal sealed class FieldOrderScreen : ScreenView
     {
@@ -45,6 +49,47 @@
         private readonly string _token;
         private readonly ZDOID _fallback;
         private readonly string _plant;
+
+        /// <summary>
+        /// A one-off is done only once it has reached a positive count, so an order for none is
+        /// never done. The progress row and the seed bill both ask here, so they cannot disagree.
+        /// </summary>
+        private static bool Finished(FieldOrder order)
+        {
+            return order.Mode == SowMode.Once && order.Count > 0 && order.Sown >= order.Count;
+        }
+
+        /// <summary>
+        /// How many plants the seed bill covers, or zero when there is nothing to bill.
+        /// </summary>
+        private static int PlantsToPay(FieldOrder order)
+        {
+            // Filling the field has no number to multiply by.
+            if (order.Mode == SowMode.Fill || order.Count <= 0 || Finished(order))
+                return 0;
+            // Only a one-off records its progress; a kept number is billed as a full set.
+            return order.Mode == SowMode.Once ? order.Count - order.Sown : order.Count;
+        }
+
+        /// <summary>
+        /// Says which plants the seed bill is for, since that differs with the mode and progress.
+        /// </summary>
+        private static string BillCaption(FieldOrder order)
+        {
+            if (order.Mode == SowMode.Keep)
+                return "Seed for a full set";
+            return order.Sown > 0 ? "Seed for the rest" : "Seed for all";
+        }
+
+        /// <summary>
+        /// The seed that a number of plants takes, worded alike for one plant and for many.
+        /// </summary>
+        private static string SeedFor(Plantable plantable, int plants)
+        {
+            if (string.IsNullOrEmpty(plantable.Seed))
+                return "nothing";
+            return plantable.SeedCount * plants + " x " + ItemCatalogue.Label(plantable.Seed);
+        }
 
         /// <summary>
         /// Only the colony is checked here; a vanished structure or order is handled inside Build
@@ -82,7 +127,8 @@
             if (plantable != null && column.TryRow(out Row costs))
             {
                 Widgets.Caption(costs, "Costs", 300f);
-                Widgets.Label(costs, string.IsNullOrEmpty(plantable.Seed) ? "nothing" : plantable.SeedCount + " x " + ItemCatalogue.Label(plantable.Seed));
+                // The price of a single plant; the bill for the whole order comes further down.
+                Widgets.Label(costs, SeedFor(plantable, 1));
             }
 
             if (plantable != null && column.TryRow(out Row gives))
@@ -114,10 +160,20 @@
             if (order.Mode == SowMode.Once && column.TryRow(out Row remaining))
             {
                 Widgets.Caption(remaining, "Sown", 300f);
-                // A one-off counts as done only when Sown reaches a positive Count: Count 10 and
-                // Sown 10 reads "10 - it will not start again" in gray, while Count 0 always reads
-                // "x of 0" in white.
-                Widgets.Label(remaining, order.Sown >= order.Count && order.Count > 0 ? order.Sown + " - it will not start again" : order.Sown + " of " + order.Count, order.Count > 0 && order.Sown >= order.Count ? Color.gray : Color.white);
+                // Count 10 and Sown 10 reads "10 - it will not start again" in gray, while Count 0
+                // always reads "x of 0" in white.
+                bool finished = Finished(order);
+                Widgets.Label(remaining, finished ? order.Sown + " - it will not start again" : order.Sown + " of " + order.Count, finished ? Color.gray : Color.white);
+            }
+
+            // A plant without seed has already been described as costing nothing, so it gets no
+            // bill, and neither does an order with no plants left to pay for.
+            int plants = PlantsToPay(order);
+            bool seeded = plantable != null && !string.IsNullOrEmpty(plantable.Seed);
+            if (seeded && plants > 0 && column.TryRow(out Row bill))
+            {
+                Widgets.Caption(bill, BillCaption(order), 300f);
+                Widgets.Label(bill, SeedFor(plantable, plants));
             }
 
             if (column.TryRow(out Row remove))
@@ -130,7 +186,10 @@
                 });
         }
 
-        /// <summary>Edits the order, and forgets how much of a one-off was sown so it can be run again after being changed.</summary>
+        /// <summary>
+        /// Edits the order, and forgets how much of a one-off was sown so it can be run again after
+        /// being changed. The seed bill then covers the whole count again, not just what was left.
+        /// </summary>
         private void Edit(ColonyScreen host, Colony colony, StructureRecord record, Action<FieldOrder> change)
         {
             ColonyOperations.EditSettings(colony, record.Id, settings =>
